A data provider announces when it is removed and when its configuration changes, but says nothing when the resources or relations beneath it change. Code that shows or summarises a provider's contents has no signal from the provider itself that they have moved on. Please add a public ResourcesChanged event to the provider, raised after a resource is added, updated or removed, or a relation is added or removed. Changes made between BeginUpdate and EndUpdate, nested batches included, should be announced once, when the outermost batch ends, and an empty batch should stay silent. Existing behaviour must stay as it is.

The provider has two events of its own, Removed and ConfigurationChanged. Its resource side is different: AddResource, UpdateResource, both RemoveResource overloads, AddRelation and RemoveRelation hand the work to RootResourcesVisualGroup and return. AddResource also puts non-decoder resources into Resources, and the id overload takes them out again. None of these methods tells anyone holding the provider that something happened.

A consumer could try to listen to the two containers instead. Whatever notifications ResourceCollection and GroupedResourceCollectionEx offer would have to be checked, but neither is a good substitute even if they are rich. Resources never receives decoders, because AddResource skips them on purpose, and relations go only to the visual group. The provider is the one place where every kind of change passes through, so the event belongs here.

The batch calls are what make this more than a one-line addition. BeginUpdate and EndUpdate exist so that many changes can be applied together, and today they are plain forwards to the visual group. If I raised an event from each mutator without regard to them, a provider loading a few hundred resources would fire a few hundred times, and each handler would look at a half-built tree. The event has to respect the batch.

I therefore keep a count of open batches, _updateDepth, and a flag, _hasPendingResourceChanges. A counter rather than a boolean matters because nothing in the two methods forbids nesting. With a boolean, an inner EndUpdate would release the notification while the outer caller is still working. Every mutator goes through one private method, NotifyResourcesChanged, which either sets the flag while a batch is open or raises the event straight away.

Take a concrete sequence: BeginUpdate, AddResource with an ordinary resource, AddResource with a decoder, AddRelation between the two, EndUpdate. Under the present lines the visual group gets all five calls, Resources gains one entry, and no event leaves the provider. Under the new lines the same calls reach the same objects, the depth goes from 0 to 1, the flag is set, and EndUpdate brings the depth back to 0 and raises ResourcesChanged once. The same three changes without a batch give three events, one after each.

Nesting works the same way. For BeginUpdate, BeginUpdate, AddResource, EndUpdate, EndUpdate the depth runs 1, 2, then 1 after the first EndUpdate, where nothing is raised, and 0 after the second, where the single event fires. A BeginUpdate followed directly by EndUpdate leaves the flag false, so nothing is raised at all. That silence is worth having, since an update round may well open a batch on a provider it ends up not touching.

Order inside EndUpdate needs care. I lower the depth first, then let the visual group finish its own batch, and only then raise the event, so a handler reads the tree after the group has closed its update. Lowering the depth before the group call also means that an exception thrown by the group does not leave the provider believing a batch is open forever. In that case the flag stays set and the change is reported with the next one. BeginUpdate increments only after the group call succeeds, for the same reason.

An EndUpdate without a matching BeginUpdate is possible in principle. Today it is simply forwarded, and I keep that, because deciding whether it is an error is the group's business. I only refuse to let the depth drop below 0. If it reached -1, the next BeginUpdate would bring it to 0 and a real batch would be treated as no batch, giving one event per change. Guarding the decrement avoids that without throwing anything new at callers.

Handlers may change the provider themselves, so the flag is cleared before the event is raised, not after. If a handler adds a resource, that is a new change and gets its own event, or sets the flag afresh if the handler opens its own batch. Clearing afterwards would wipe out a flag set during the handler. A handler that changes resources unconditionally on every event would recurse, but that is true of any change event and not something to hide here.

The two RemoveResource overloads differ slightly. The id overload acts only when TryGetAndRemove returns a resource, so I notify inside that branch, and an unknown id stays silent. The overload taking an IResource forwards to the group without learning whether the group held it, and the same goes for updates and relations. I report those calls as changes regardless and say so in the comment on the removal overload. An occasional needless refresh is cheaper than a missed one, and working out the truth would mean asking the group questions this class does not ask now.

I considered giving the event arguments that list what changed. That would need accumulation across a batch, with rules for a resource added and then removed in the same one, and no consumer asks for it yet. A plain EventHandler raised through a protected virtual OnResourcesChanged follows the shape of the existing two events and leaves room for derived classes. For existing callers this is purely additive: the provider collection still constructs a provider from the same two arguments, and the request handler still reads Identifier, Server and Title. The header comment gains a mention of the new event.

Tests should pin the counts: one event per unbatched change, one for a batch of several, none for an empty batch or an unknown id, and none until the outer EndUpdate when batches nest. One test should add only a decoder and expect an event, because Resources stays unchanged there. Another should call EndUpdate with no batch open, then run a normal batch and still see one event. A last one should add a resource from inside a handler, guarded to run once, and expect exactly two events.

@@ -3,7 +3,8 @@
  * come from the domain object and the title from the resource. It holds the provider's resources
  * and a grouped visual tree built over the resource's server. Configuration JSON and removal are
  * tracked with change events. Resource changes forwarded through IUpdateResourceFilter go to the
- * visual group. It also serves as a tree node, with the title as its text.
+ * visual group and are announced through ResourcesChanged, once per update batch. It also serves
+ * as a tree node, with the title as its text.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,27 @@
         private bool _isRemoved;
         private string? _configuration;
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when something changes inside a batch, so that the outermost EndUpdate reports it.
+        /// </summary>
+        private bool _hasPendingResourceChanges;
+        /// <summary>
         /// New provider nodes start expanded.
         /// </summary>
         private bool _isNodeExpanded = true;
         
         public event EventHandler? Removed;
         public event EventHandler? ConfigurationChanged;
+
+        /// <summary>
+        /// Raised after resources or relations under this provider change, decoders included.
+        /// Changes made between BeginUpdate and EndUpdate are reported once, when the outermost
+        /// batch ends.
+        /// </summary>
+        public event EventHandler? ResourcesChanged;
 
         public string Identifier => DomainDataProvider.ItemId;
         public Guid Type => DomainDataProvider.ProviderType;
@@ -116,17 +132,38 @@
             if (resource != null)
             {
                 RootResourcesVisualGroup.RemoveResource(resource);
-            }
-        }
-
+                NotifyResourcesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch. Batches may nest; ResourcesChanged is held back until the outermost one
+        /// ends.
+        /// </summary>
         public void BeginUpdate()
         {
             RootResourcesVisualGroup.BeginUpdate();
-        }
-
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises ResourcesChanged if anything changed meanwhile.
+        /// </summary>
         public void EndUpdate()
         {
+            // An unmatched call still reaches the visual group but never makes the depth negative.
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+            }
+
             RootResourcesVisualGroup.EndUpdate();
+
+            // Raised only after the group has closed its own batch, so handlers see the final tree.
+            if (_updateDepth == 0 && _hasPendingResourceChanges)
+            {
+                NotifyResourcesChanged();
+            }
         }
 
         public void AddResource(IResource resource)
@@ -135,29 +172,35 @@
             // Decoder resources go into the visual group but are kept out of Resources.
             if (resource.Type != ResourceType.RESOURCE_DECODER)
                 Resources.Add(resource);
+            NotifyResourcesChanged();
         }
 
         public void UpdateResource(IResource resource)
         {
             RootResourcesVisualGroup.UpdateResource(resource);
-        }
-
-        /// <summary>
-        /// Unlike the id overload, this one leaves Resources untouched.
+            NotifyResourcesChanged();
+        }
+
+        /// <summary>
+        /// Unlike the id overload, this one leaves Resources untouched. It reports a change whether
+        /// or not the visual group held the resource.
         /// </summary>
         public void RemoveResource(IResource resource)
         {
             RootResourcesVisualGroup.RemoveResource(resource);
+            NotifyResourcesChanged();
         }
 
         public void AddRelation(int parent, int child)
         {
             RootResourcesVisualGroup.AddRelation(parent, child);
+            NotifyResourcesChanged();
         }
 
         public void RemoveRelation(int parent, int child)
         {
             RootResourcesVisualGroup.RemoveRelation(parent, child);
+            NotifyResourcesChanged();
         }
 
         protected virtual void OnRemoved()
@@ -168,6 +211,27 @@
         protected virtual void OnConfigurationChanged()
         {
             ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnResourcesChanged()
+        {
+            ResourcesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ResourcesChanged at once, or only remembers the change while a batch is open.
+        /// </summary>
+        private void NotifyResourcesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingResourceChanges = true;
+                return;
+            }
+
+            // Cleared before raising, so that a change made by a handler is reported on its own.
+            _hasPendingResourceChanges = false;
+            OnResourcesChanged();
         }
 
         private void OnResourceTitleChanged(object? sender, EventArgs e)
